The vaccine statistics detail window can open with a blank name. The built-in name is only a starting value, so an empty answer from the name lookup replaces it and leaves the caption and report title without it, even when the notice promises the default name. The treat-date entry also shows the window first and reveals the vaccine search afterwards. Both entries should open the window in the same way, always with a usable name, and the treat-date window should be fully set up before it appears. Existing callers and names that are found must keep working as today.

The form has two public ways in, m_mthShow and m_mthShowByTreatDate, and each carries its own full copy of the opening sequence. Each one turns '*' into ',' in the type id, asks the controller for a window name, catches a failure with a notice, sets the caption, shows the form and writes t_title in the data window. The real differences are which m_lngFindModeName overload is called and that the treat-date entry turns on the vaccine search. Any correction to the opening has to be made twice, and there are corrections to make.

The first concerns the name. Both methods start with l_strModeName set to 疫苗统计明细 and then pass that same variable as an out argument. In C# a method that returns normally must have assigned its out parameters, so after any normal return the starting value is gone. The built-in name survives only if the lookup throws before its first assignment. A lookup that finds nothing and hands back an empty string or null leaves the window with no name.

Take m_mthShow("1*2") with a lookup that returns normally and sets the name to an empty string. Under the present lines the caption becomes empty and the report title is just the name that m_strGetHjalririaName returns, with nothing after it. No notice appears, because nothing was thrown. Under the new lines the caption is 疫苗统计明细 and the title is the hjalriria name followed by 疫苗统计明细.

With null instead of an empty string, the present code is worse. The caption assignment tolerates null, base.Show() runs, and then l_strModeName.Trim() throws a NullReferenceException, so the user has a window on screen and an error on top of it. In the treat-date entry that exception also skips the lines that set blByTreatDate and reveal label3 and tlvFindItem. With the new lines null is treated like any other blank name and neither problem arises.

The failing case has a quieter version of the same fault. The notice in the catch block tells the user that the default name will be used. That is true only if the controller throws before touching the out argument. If it first sets the name to an empty string and then fails, which is a common way to write such a method, the notice promises one thing and the window shows another. I clear the variable in the catch block, so whatever was half written is dropped and the built-in name is chosen every time.

The second fault is order. In m_mthShowByTreatDate the flag and the two Visible assignments come after base.Show() and after the title is written and refreshed. The window therefore comes up without the search and gains it a moment later, and load-time code runs while blByTreatDate may still be false. Setting the flag and the controls before Show puts the form in its final state from the beginning. WinForms remembers Visible on a child of a form that has not been shown yet, so nothing needs repeating afterwards.

I considered patching the two copies separately with a blank check after each try block. It would be shorter, but it keeps the arrangement that lets the entries drift apart, and the order fix would still live in only one of them. Splitting by responsibility fits better: m_strGetModeNameOrDefault settles the name, m_mthShowWithModeName opens the window, and each public entry is a single call that combines them. Both public signatures stay exactly as they are, so anything that opens the form by method name and string arguments still finds them.

The two lookup overloads take different arguments, so the name helper needs to know which entry it serves. A delegate for the lookup would work, but with an out parameter it needs its own delegate type, which is more machinery than two branches deserve. A bool and an if/else inside the one try block is easier to read. The plain entry passes empty strings for the list type and store ids. Its branch never uses them, and the helper's summary says that those ids count only for the treat-date entry.

One oddity has to survive. The treat-date entry looks its name up under the key "m_mthShow(" plus the raw type id plus ")", not under its own method name. For an input of "1*2" the lookup receives "1,2" as the id list and "m_mthShow(1*2)" as the key. It is tempting to correct this while the code is being brought together, but the key is probably matched against stored menu entries, and changing it would lose names that are found today. I build it once for both branches and leave a comment saying that it is shared on purpose.

The flag needs care too. The controller does not only read blByTreatDate; it also sets it to true itself. The present comment, which says that only m_mthShowByTreatDate sets it, is therefore wrong, and I correct it. It also rules out the neat-looking version where the shared method assigns the bool straight to the flag, because the plain entry would then overwrite a true that the controller may have put there during the name lookup. The shared method only ever turns the flag on.

For the same reason I keep the lookup ahead of the flag. The name argument is evaluated before m_mthShowWithModeName starts, so the controller sees the flag during the lookup just as it does now. What does change is that the flag is already true while the form loads. I think that is harmless, and it is closer to what the flag means, but it still has to be checked that nothing the controller does at load time relies on a false value in the treat-date window.

The blank check trims before measuring the length, because the title uses the trimmed name: a name of three spaces would otherwise pass and still give an empty title. A name that is found is returned untouched, so the caption keeps any surrounding spaces it has today and only the title is trimmed, as now. The built-in name and the form's full name become constants, since the fallback and the lookup calls should each have one source. I also bring the file's opening comment into line with the new order and the fallback.

A test should substitute a controller whose lookup can be steered. For each entry it should cover a normal name, an empty one, one made only of spaces, null, a throw before assignment and a throw after an empty assignment. The first must give the found name in caption and title; the others must give 疫苗统计明细, with the notice only in the two throwing cases. The arguments deserve assertions as well: "1,2" for the ids and "m_mthShow(1*2)" for the key, through the overload that belongs to each entry.

For the order, a handler on the form's Load event can record blByTreatDate. After m_mthShowByTreatDate it must read true, where the present lines give true that early only if the controller has set it already. Once the call returns, label3 and tlvFindItem should be visible. After m_mthShow on a fresh form the opening code must not have revealed either control, and a flag that the fake controller set to true during the lookup must still be true. That last case guards the one thing a later tidy-up would most easily break.

@@ -2,10 +2,11 @@
  * Windows form that filters a vaccine statistics detail report by hjalriria and date, handing the
  * work to a clsCtl_Report_BaterinStatDetail controller created in CreateController. On load it
  * fills the hjalriria picker when the list has rows and sets the data window library and object.
- * Callers open it through m_mthShow or m_mthShowByTreatDate, which get the window name from the
- * controller, show the form and write a title into the data window. The treat-date variant also
- * reveals the vaccine name search box. The query button passes the selected hjalriria id, its
- * display text and the login employee name to the controller.
+ * Callers open it through m_mthShow or m_mthShowByTreatDate. Both get the window name from the
+ * controller, fall back to a built-in name when it gives none, show the form and write a title
+ * into the data window. The treat-date variant also reveals the vaccine name search box, before
+ * the window appears. The query button passes the selected hjalriria id, its display text and the
+ * login employee name to the controller.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     public partial class frmBacterinStatDetail : jalmeDor.Base.Rpt.Gui.frmDataWindowReportBase
     {
         /// <summary>
-        /// Only m_mthShowByTreatDate sets this to true.
+        /// True for the treat-date variant. The controller reads this and can set it as well, so
+        /// opening the window only ever turns it on and never resets it.
         /// </summary>
         internal bool blByTreatDate = false;// 是否按时间查询
         /// <summary>
@@ -28,6 +30,15 @@
         /// so the first letter always triggers a lookup and typing the same letter again does not.
         /// </summary>
         char latChar ;
+        /// <summary>
+        /// Window name used when the controller has none to offer.
+        /// </summary>
+        private const string c_strDefaultModeName = "疫苗统计明细";
+        /// <summary>
+        /// Full name of this form, as the window name lookup expects it.
+        /// </summary>
+        private const string c_strFormName = "jalmeDor.Opd.Charge.Rpt.Gui.frmBacterinStatDetail";
+
         public frmBacterinStatDetail()
         {
             InitializeComponent();
@@ -77,7 +88,20 @@
 
 
 
+        /// <summary>
+        /// Opens the window with the vaccine name search available.
+        /// </summary>
         public void m_mthShowByTreatDate(string p_strTypeID, string p_strListTypeID, string p_strMedStoreID)
+        {
+            m_mthShowWithModeName(m_strGetModeNameOrDefault(true, p_strTypeID, p_strListTypeID, p_strMedStoreID), true);
+        }
+
+        /// <summary>
+        /// Asks the controller for the window name and returns the built-in name when the lookup
+        /// throws or gives a blank one. The list type and store ids count only for the treat-date
+        /// entry.
+        /// </summary>
+        private string m_strGetModeNameOrDefault(bool p_blnByTreatDate, string p_strTypeID, string p_strListTypeID, string p_strMedStoreID)
         {
             string l_dyInput = p_strTypeID;
 
@@ -88,30 +112,56 @@
                 l_dyInput = l_dyInput.Replace('*', ',');
             }
 
-            string l_strModeName = "疫苗统计明细";
-            // If the lookup throws, a notice is shown and the form still goes on to show itself
-            // with the name in l_strModeName.
+            string l_strModeName = string.Empty;
+            // If the lookup throws, a notice is shown and anything already put in l_strModeName is
+            // dropped, so the window really gets the default name the notice speaks of.
             try
             {
-                ((clsCtl_Report_BaterinStatDetail)objController).m_lngFindModeName(l_dyInput, p_strListTypeID, p_strMedStoreID, "jalmeDor.Opd.Charge.Rpt.Gui.frmBacterinStatDetail", "m_mthShow(" + p_strTypeID + ")", out l_strModeName);
+                clsCtl_Report_BaterinStatDetail l_objController = (clsCtl_Report_BaterinStatDetail)objController;
+                // Both entries are looked up under the same "m_mthShow(...)" key on purpose.
+                string l_strKey = "m_mthShow(" + p_strTypeID + ")";
+                if (p_blnByTreatDate)
+                {
+                    l_objController.m_lngFindModeName(l_dyInput, p_strListTypeID, p_strMedStoreID, c_strFormName, l_strKey, out l_strModeName);
+                }
+                else
+                {
+                    l_objController.m_lngFindModeName(l_dyInput, c_strFormName, l_strKey, out l_strModeName);
+                }
 
             }
             catch
             {
                 MessageBox.Show("模块挂接名称出错，系统将以默认名称命名当前窗体！", "明远系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                l_strModeName = string.Empty;
             }
-            this.Text = l_strModeName;
+
+            if (l_strModeName == null || l_strModeName.Trim().Length == 0)
+            {
+                return c_strDefaultModeName;
+            }
+            return l_strModeName;
+        }
+
+        /// <summary>
+        /// Opens the window under the given name, whichever entry the caller used.
+        /// </summary>
+        private void m_mthShowWithModeName(string p_strModeName, bool p_blnByTreatDate)
+        {
+            this.Text = p_strModeName;
+            if (p_blnByTreatDate)
+            {
+                // Done before Show, so the window loads and appears with the vaccine search in place.
+                blByTreatDate = true;
+                label3.Visible = true;
+                tlvFindItem.Visible = true;
+            }
             string l_strTitle = clsOpdPublic.m_strGetHjalririaName(LoginInfo.m_strHjalririaId);
-
 
             base.Show();
             // Title is hjalriria name followed by the module name.
-            this.DataWindowControl.Modify("t_title.text = '" + l_strTitle.Trim() + l_strModeName.Trim() + "'");
+            this.DataWindowControl.Modify("t_title.text = '" + l_strTitle.Trim() + p_strModeName.Trim() + "'");
             this.DataWindowControl.Refresh();
-            // Unlike m_mthShow, this entry also reveals the vaccine name label and search box.
-            blByTreatDate = true;
-            label3.Visible = true;
-            tlvFindItem.Visible = true;
         }
 
         /// <summary>
@@ -120,30 +170,7 @@
         /// </summary>
         public void m_mthShow(string p_strTypeID)
         {
-            string l_dyInput = p_strTypeID;
-
-            if (!string.IsNullOrEmpty(l_dyInput))
-            {
-                l_dyInput = l_dyInput.Replace('*', ',');
-            }
-
-            string l_strModeName = "疫苗统计明细";
-            try
-            {
-                ((clsCtl_Report_BaterinStatDetail)objController).m_lngFindModeName(l_dyInput, "jalmeDor.Opd.Charge.Rpt.Gui.frmBacterinStatDetail", "m_mthShow(" + p_strTypeID + ")", out l_strModeName);
-
-            }
-            catch
-            {
-                MessageBox.Show("模块挂接名称出错，系统将以默认名称命名当前窗体！", "明远系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            this.Text = l_strModeName;
-            string l_strTitle = clsOpdPublic.m_strGetHjalririaName(LoginInfo.m_strHjalririaId);
-
-
-            base.Show();
-            this.DataWindowControl.Modify("t_title.text = '" + l_strTitle.Trim() + l_strModeName.Trim() + "'");
-            this.DataWindowControl.Refresh();
+            m_mthShowWithModeName(m_strGetModeNameOrDefault(false, p_strTypeID, string.Empty, string.Empty), false);
         }
 
         private void tlvFindItem_TextChanged(object sender, EventArgs e)
